The code in SkillActionGraphics that counts the effect IDs a skill needs is written out in full for every kind of event: play, penetrate, straight, parabola, attach, and again for trail attach. Each copy repeats the null check, the ID conversion with the asset's class, motion and grade settings, and the counting. A change to how IDs are converted or counted has to be made six times, and a missed copy would give wrong counts for one event kind only. Please keep that rule in one place. The dictionaries both methods return must stay exactly as they are today.

GetEffectIDs and GetTrailEffectIDs both answer the same question for different event lists: after conversion, how many times is each effect ID needed. The present code answers it by spelling out the whole procedure for each list. There are six such stretches, five feeding the dictionary of GetEffectIDs and one feeding the dictionary of GetTrailEffectIDs.

Reading them against each other, the only thing that differs is which list is walked. Each one checks its list for null, loops from 0 to Count, passes the event's m_EffectID to SkillActionUtility.ConvertEffectID along with elementType, m_SettingClassType, m_SettingMotionID and m_SettingGrade, and then either increments an existing entry or adds a new one with the value 1. The remaining differences are brace placement and spacing.

The cost is in maintenance, not in behaviour. The five-argument conversion call is the part most likely to change, for instance if another setting starts to influence the effect name. Today that means touching six calls that look alike. If one is missed, the result still compiles and still returns a dictionary, only with the wrong key for one kind of event. That sort of mistake is easy to overlook in review, because the wrong copy looks just like its neighbours.

So I want one private method that owns the whole rule: skip a null list, convert each ID, count it. I call it CountEffectIDs, and it takes the dictionary to fill, the event list, a way to read the raw ID from an event, and the element. The two public methods then become a short statement of which event kinds count towards which dictionary, which is the only real decision each of them makes.

The lists have different element types, one class per event kind, so a single non-generic parameter does not fit. Each event type does have an m_EffectID, since the present code reads it from all six, but I cannot assume they inherit it from a common type. It is probably declared on each class separately. Introducing a shared base or interface would mean changing the event classes themselves, and those are presumably serialized as part of the asset, so that is a larger risk than this cleanup deserves.

A generic method with a Func<T, string> selector avoids that. Each call passes ev => ev.m_EffectID, and the compiler infers T from the list argument. Func lives in System, which already has to be imported for the SByte and Byte settings, so nothing new is needed at the top. The lambdas capture nothing, so they cost little, and these methods build a whole dictionary per call anyway.

A smaller alternative is to keep the six loops and share only the convert-and-count step for one ID. That removes the worst of the repetition, but it leaves six null checks and six loops that still say the same thing. Since the selector removes those too and each call stays on one line, I prefer to go all the way.

Another tempting shortcut is to have the shared method create and return a dictionary. That suits the trail case but not GetEffectIDs, where five lists have to add up into the same counts. Passing the dictionary in lets later lists add to what earlier ones counted, exactly as the consecutive loops do now.

Take an asset with two play events and one attach event whose IDs all convert to "fx_hit", with the other lists null. Under the present lines the play loop adds "fx_hit" with 1 and then increments it to 2, the penetrate, straight and parabola stretches are skipped, and the attach loop finds the key and makes it 3. Under the new lines the first call to CountEffectIDs brings the entry to 2, the next three return at once on the null check, and the attach call receives the same dictionary and raises it to 3. The result is one key with the value 3 both ways.

For the trail method, take m_evTrailAttach with two events converting to "trail_a" and "trail_b". Both versions give each key the value 1. If m_evTrailAttach is null, both versions return an empty dictionary, never null. An empty list gives the same result, because the loop body never runs.

I also want to keep the order in which entries go in, in case something that consumes the dictionary enumerates it. Nothing should depend on Dictionary order, but there is no reason to disturb it. The calls stay in the existing sequence of play, penetrate, straight, parabola, attach, and each list is still walked from index 0 upwards, so keys are first added in the same order as before.

Failure cases stay the same in kind. A null entry inside a list fails today when m_EffectID is read, and it still does, now inside the selector. A null result from the conversion would fail at ContainsKey in both versions. I don't add any tolerance for these, because silently skipping a broken event would change what the method reports.

The playback code converts event IDs with the same asset settings when it runs a skill, so the keys counted here have to match what is later asked for. That is a further reason to have the conversion for counting stated once. I leave the playback side alone, since it handles single events and has no counting to share. The public signatures and the serialized event lists are untouched, and a private method adds nothing to the asset's stored data.

A test should pin down the accumulation across lists first: the same converted ID in several event kinds must give the summed count, since that is what would break if each call started from a fresh dictionary. It should also fill each of the five lists in turn with one event and check that each contributes 1, which catches a call wired to the wrong list. Finally, trail attach events must appear only in the GetTrailEffectIDs result, and an asset with all lists null must give two empty dictionaries.

@@ -49,89 +49,44 @@
 		{
 			Dictionary<string, int> effectIdDict = new Dictionary<string, int>();
 			//エフェクト再生
-			if( m_evEffectPlay != null )
-			{
-				for( int i=0;i<m_evEffectPlay.Count;i++ )
-				{
-					string effectId = SkillActionUtility.ConvertEffectID( m_evEffectPlay[ i ].m_EffectID, elementType, m_SettingClassType, m_SettingMotionID, m_SettingGrade );
-					if( effectIdDict.ContainsKey( effectId ) )
-					{
-						effectIdDict[ effectId ] ++;
-					}
-					else
-					{
-						effectIdDict.Add( effectId, 1 );
-					}
-				}
-			}
+			CountEffectIDs( effectIdDict, m_evEffectPlay, ev => ev.m_EffectID, elementType );
 			//エフェクト飛翔(貫通)
-			if( m_evEffectProjectile_Penetrate != null ){
-				for( int i=0;i<m_evEffectProjectile_Penetrate.Count; i++ )
-				{
-					string effectId = SkillActionUtility.ConvertEffectID( m_evEffectProjectile_Penetrate[ i ].m_EffectID, elementType, m_SettingClassType, m_SettingMotionID, m_SettingGrade );
-					if( effectIdDict.ContainsKey( effectId ) )
-					{
-						effectIdDict[ effectId ] ++;
-					}
-					else
-					{
-						effectIdDict.Add( effectId, 1 );
-					}
-				}
-			}
+			CountEffectIDs( effectIdDict, m_evEffectProjectile_Penetrate, ev => ev.m_EffectID, elementType );
 
 			//エフェクト飛翔(直進)
-			if( m_evEffectProjectile_Straight != null ){
-				for( int i=0;i<m_evEffectProjectile_Straight.Count; i++ )
-				{
-					string effectId = SkillActionUtility.ConvertEffectID( m_evEffectProjectile_Straight[ i ].m_EffectID, elementType, m_SettingClassType, m_SettingMotionID, m_SettingGrade );
-					if( effectIdDict.ContainsKey( effectId ) )
-					{
-						effectIdDict[ effectId ] ++;
-					}
-					else
-					{
-						effectIdDict.Add( effectId, 1 );
-					}
-				}
-			}
+			CountEffectIDs( effectIdDict, m_evEffectProjectile_Straight, ev => ev.m_EffectID, elementType );
 			//エフェクト飛翔(放物線)
-			if( m_evEffectProjectile_Parabola != null )
-			{
-				for( int i=0;i<m_evEffectProjectile_Parabola.Count;i++ )
-				{
-					string effectId = SkillActionUtility.ConvertEffectID( m_evEffectProjectile_Parabola[ i ].m_EffectID, elementType, m_SettingClassType, m_SettingMotionID, m_SettingGrade );
-					if( effectIdDict.ContainsKey( effectId ) )
-					{
-						effectIdDict[ effectId ] ++;
-					}
-					else
-					{
-						effectIdDict.Add( effectId, 1 );
-					}
-				}
-			}
+			CountEffectIDs( effectIdDict, m_evEffectProjectile_Parabola, ev => ev.m_EffectID, elementType );
 			//エフェクト接着
-			if( m_evEffectAttach != null )
-			{
-				for( int i=0;i<m_evEffectAttach.Count;i++ )
-				{
-					string effectId = SkillActionUtility.ConvertEffectID( m_evEffectAttach[ i ].m_EffectID, elementType, m_SettingClassType, m_SettingMotionID, m_SettingGrade );
-					if( effectIdDict.ContainsKey( effectId ) )
-					{
-						effectIdDict[ effectId ] ++;
-					}
-					else
-					{
-						effectIdDict.Add( effectId, 1 );
-					}
-				}
-			}
+			CountEffectIDs( effectIdDict, m_evEffectAttach, ev => ev.m_EffectID, elementType );
 			
 			return effectIdDict;
 		}
 
 		/// <summary>
+		/// Converts the effect ID of every event in the list and adds one to that ID's count in
+		/// effectIdDict, which may already hold counts from other lists. getEffectID reads the
+		/// unconverted ID from one event. A null list adds nothing.
+		/// </summary>
+		private void CountEffectIDs<T>( Dictionary<string, int> effectIdDict, List<T> events, Func<T, string> getEffectID, eElementType elementType )
+		{
+			if( events == null ){ return; }
+
+			for( int i=0;i<events.Count;i++ )
+			{
+				string effectId = SkillActionUtility.ConvertEffectID( getEffectID( events[ i ] ), elementType, m_SettingClassType, m_SettingMotionID, m_SettingGrade );
+				if( effectIdDict.ContainsKey( effectId ) )
+				{
+					effectIdDict[ effectId ] ++;
+				}
+				else
+				{
+					effectIdDict.Add( effectId, 1 );
+				}
+			}
+		}
+
+		/// <summary>
 		/// Uses the same tally as GetEffectIDs, but only over trail attach events, so trail IDs
 		/// stay apart from the other effect IDs.
 		/// </summary>
@@ -139,21 +94,7 @@
 		{
 			Dictionary<string, int> effectIdDict = new Dictionary<string, int>();
 			//トレイル接着
-			if( m_evTrailAttach != null )
-			{
-				for( int i=0;i<m_evTrailAttach.Count;i++ )
-				{
-					string effectId = SkillActionUtility.ConvertEffectID( m_evTrailAttach[ i ].m_EffectID, elementType, m_SettingClassType, m_SettingMotionID, m_SettingGrade );
-					if( effectIdDict.ContainsKey( effectId ) )
-					{
-						effectIdDict[ effectId ] ++;
-					}
-					else
-					{
-						effectIdDict.Add( effectId, 1 );
-					}
-				}
-			}
+			CountEffectIDs( effectIdDict, m_evTrailAttach, ev => ev.m_EffectID, elementType );
 
 			return effectIdDict;
 		}
